When a password operation fails, the exception offers no dedicated way to tell which account was involved. Code that handles it can only find the account if it was worked into the message text. Let whoever raises the exception supply the account name, and let handlers read it back. Existing ways of raising it must keep working.

PasswordOperationException derives from EnterpriseException and opens straight into its constructors, with no member of its own to say whose password was involved. The constructor that ends in Severity = severity records how serious the failure is, but not whom it concerns. A handler that wants to tell an administrator which account to look at, or to group failures by account, has to parse the message, and that breaks as soon as the wording changes.

I add a read-only AccountName property and one constructor that takes the account name between the message and the inner exception, followed by the severity. It passes message, inner exception and severity on to the constructor that already assigns Severity, so that rule stays in one place. I prefer a constructor argument to a settable property because the account is known when the failure is raised and should not change while the exception travels upwards. I also avoid a short overload taking only a message and an account name: a call passing a literal null as the second argument could then become ambiguous between a string and an Exception. UserService already creates these exceptions, and a four-argument form leaves its calls binding as they do today.

Take a message of "Password change failed", account "testuser", a null inner exception and Severity.Warning. Today that four-argument call does not compile, and a handler has no AccountName to read. With the new constructor, AccountName returns "testuser", Severity is Warning and the message is exactly the text passed in. An exception raised without an account gives null from AccountName, which the property's summary states, so handlers must allow for it.

The name is deliberately not appended to the message, because that would alter text that may be shown to users. The type is marked Serializable, but Exception writes its state through GetObjectData, so the new field is not carried across serialization; I leave that aside, since it probably depends on what EnterpriseException supports. A test should pin down that all four arguments come back unchanged, and that an exception built without an account reports null. UserService can adopt the new constructor separately.

@@ -11,6 +11,17 @@
 	[Serializable]
 	public class PasswordOperationException : EnterpriseException
 	{
+		private readonly string _accountName;
+
+		/// <summary>
+		/// Gets the name of the account whose password operation failed, 
+		/// or <c>null</c> if no account name was specified.
+		/// </summary>
+		public string AccountName
+		{
+			get { return _accountName; }
+		}
+
 		#region Constructors
 
 		/// <overloads>
@@ -60,6 +71,20 @@
 			Severity = severity;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PasswordOperationException"/> class with a specified 
+		/// error message, the account concerned, a reference to the inner exception and the severity.
+		/// </summary>
+		/// <param name="message">The message that describes the error.</param>
+		/// <param name="accountName">The name of the account whose password operation failed.</param>
+		/// <param name="innerException">The exception that is the cause of the current exception. </param>
+		/// <param name="severity">The severity of this exception.</param>
+		public PasswordOperationException(string message, string accountName, Exception innerException, Severity severity) : 
+			this(message, innerException, severity)
+		{
+			_accountName = accountName;
+		}
+
 		#endregion Constructors
 	}
 }
